The dining log holds a single line for an ordinary table selection and nothing else from the sales form's menu and table clicks. When a button seems to do nothing, a takeout order is voided on leaving, or an item transfer ends oddly, there is no trace of what the form decided, and errors vanish once their message box is closed. Please record menu button outcomes, booking password results, takeout voids, how each table click was resolved, item transfer results, and menu, password and table selection errors. Existing log wording and file name stay, no personal details are written, and a log failure must never interrupt ordering.

The only diagnostic I have here is the "Table Single Clicked" line, written with an order ID into a file named from today's date plus "-DiningLog.txt". It is written late, after the click has been interpreted and after the order has been read from the button's Tag. Everything that decides whether a click gets that far is silent, and so is everything the menu handler decides.

The menu handler is the worst gap. Under the "Order Status" operation type any button other than order history simply returns, which looks like a dead button. Further down, the catch shows only ex.Message, so the stack is lost as soon as the box is dismissed. The password helper likewise turns a cancelled prompt and an exception into the same false, and only the exception puts anything on screen.

For the menu I want one result line per click, whichever way the handler leaves its try block. Writing a line at every return is the obvious alternative, but it is easy to miss one, and the next person to add a return would have to remember it. A local result that starts as "Stopped", becomes "Completed" after the last statement and "Failed" in the catch, written from a finally, covers all of these exits. The early operation-type return sits before the try, so it needs a line of its own.

"Completed" alone would be misleading, because a handler can finish without anything being shown. So the result line also carries PageCurrentOrderOptions and the name of the panel that is visible at that moment. If the option says Dining and the panel says none, that combination is the diagnosis. The same field helps with "Stopped": a click abandoned while the sales panel is still up reads as Sales, while one that stopped after the panels were hidden reads as none.

In the catch I write the full exception before opening the message box, not after. The box is modal and may stay up for a long time, or the program may be ended while it is open, and the detail should already be on disk. The user still sees the same ex.Message as today. The result line follows once the box is closed, so a failure yields two entries: the error itself and the "Menu Failed" line with option and panel.

The takeout void needs care about ordering. invoice is a field, and voidTakeoutNewOrder probably changes or clears it, so I read the order ID into a local first. I write one line before the call and one after. The second says the call returned, not that the void succeeded, because the method may deal with its own errors and I have no result to test. A start without a return points straight at the step that broke.

The timer tick is where a table click becomes either a single or a double click, and it has four ways out: a second click was registered, the table is yellow, the table has none of the listed order colours and an empty Tag, or none of those. Two of the four lead to the double-click handler, so a person who pressed once may well see double-click behaviour. The new line states which way was taken, along with the button name, counted time, colour, order and the move, transfer and join modes.

Take a table named bt7 with a white background, an empty Tag, one press and a system double-click time of 500. The tick reaches 500, finds no order colour and an empty Tag, and calls the double-click handler; today nothing is written about that choice. With the change the log gets a "Table Click Resolved" entry with Button :bt7, Handler :Double, no order on table, Counted :500 of 500, Colour :White and Order :none. The handler called is the same.

I considered flattening those nested conditions into one decision followed by one dispatch. It would read better, but the last test calls ToString on the Tag only when the earlier tests have not settled the matter, and I would rather not disturb that order in a change about diagnostics. Putting a call ahead of each existing handler call leaves the conditions untouched. A null Tag would still throw in that last test before a line is written, exactly as it does now.

Item transfer has two outcomes worth keeping. Picking the same order twice is refused with a popup, and the log should show that the mode was on and which order was chosen. Otherwise the dialog's result matters, and the two IDs are wiped shortly afterwards, so the line has to be written straight after ShowDialog returns. That means holding the result in a local and comparing the local with Yes. I label the IDs Left and Right, matching the dialog's own properties, since I should not claim a direction.

All of this goes through one small writer that builds the file name and pads the action to 27 characters. "Table Single Clicked" is 20 characters long, so the padding supplies the seven spaces present today, and for any order the text is still " : Table Single Clicked       : OrderID :" followed by the ID. The file name keeps its month, day and year form with no separators. It is ambiguous for some dates, but renaming it would split the log from whatever else probably writes there.

The writer swallows its own exceptions and passes them to the debug output. That matters more now than before: the tick has no visible protection around its handler calls, and an exception there would skip the resets that follow. It also changes one existing case. Today, if writing the single-click line throws, the table selection is cut short and the error is shown; afterwards the selection carries on. That is the better outcome for an order screen, since a full disk should not stop someone opening a table.

I keep the content narrow. Button names, table colours, order IDs and modes are enough to follow a click; guest names, phone numbers and anything about the employee stay out, and the password lines record accepted, cancelled or failed, with the level checked for the first two. Exception text is written in full, because the stack is the point of keeping it. The single-click method is also called from the payment and double-click parts of the form, so its own line can appear without a resolved line just before it, and that is expected when reading the log.

A test should pin down the single-click line character for character, one result line for each way out of the menu handler, and one resolved line per tick outcome with the same handler called as before. It should also make the log file unwritable and check that a table can still be selected. For transfers, a same-order pick should give a refusal line, and a cancelled dialog should give a line holding both IDs even though they are empty afterwards.

@@ -45,8 +45,13 @@
             // this test upper-cases the text, while the switch below compares the text exactly.
             if (StationSetting.OperationType == "Order Status" && b.Text.ToUpper() != "ORDER HISTORY")
             {
+                writeMenuTableLog("Menu Ignored", "Button :" + b.Text + " : Operation :" + StationSetting.OperationType);
                 return;
             }
+
+            // Stays "Stopped" when a declined question or a cancelled password prompt returns
+            // early; the finally block below logs whatever value it has by then.
+            string menuResult = "Stopped";
             try
             {
                 #region Check Order In Progress
@@ -76,7 +81,12 @@
                     && invoice != null && invoice.OrderID != Guid.Empty)
                 {
                     #region Void New Takeout Order
+                    // The ID is read first because the void may change or clear the invoice. The
+                    // second line only says that the call came back, not that the void succeeded.
+                    string voidOrderID = invoice.OrderID.ToString();
+                    writeMenuTableLog("New Takeout Void Started", "OrderID :" + voidOrderID + " : Button :" + b.Text);
                     voidTakeoutNewOrder();
+                    writeMenuTableLog("New Takeout Void Returned", "OrderID :" + voidOrderID);
                     getTodayOrderAndItemsList();
                     #endregion
                 }
@@ -264,13 +274,83 @@
                 // history.
                 gvOrderHistory.FocusedRowHandle = -1;
 
+                menuResult = "Completed";
             }
             catch (Exception ex)
             {
-                // Only the message is shown; steps that already ran, such as hiding panels and
-                // clearing the order, are not undone.
+                // Only the message is shown, while the log gets the full exception before the box
+                // opens; steps that already ran, such as hiding panels and clearing the order, are
+                // not undone.
+                menuResult = "Failed";
+                writeMenuTableLog("Menu Error", "Button :" + b.Text + " : " + ex.ToString());
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // This also runs for the early returns inside the try block. The panel is logged
+                // beside the option because a click can complete and still leave no panel visible.
+                writeMenuTableLog("Menu " + menuResult, "Button :" + b.Text
+                    + " : Option :" + PageCurrentOrderOptions
+                    + " : Panel :" + getShownPanelName());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the day's dining log. The action is padded so that the details line
+        /// up. A failed write is only sent to the debug output, so logging never interrupts an
+        /// order. Guest and employee details must not be passed in.
+        /// </summary>
+        private void writeMenuTableLog(string action, string detail)
+        {
+            try
+            {
+                // The log name joins month, day and year with no separators or zero padding.
+                DateTime now = DateTime.Now;
+                string logFileName = now.Month.ToString() + now.Day.ToString() + now.Year + "-DiningLog.txt";
+                Util.writeLogToFile(" : " + action.PadRight(27) + ": " + detail, logFileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs which handler a table click was resolved to and why, together with the button state
+        /// and the modes that the handler is going to look at.
+        /// </summary>
+        private void writeTableClickLog(string handler)
+        {
+            string orderText = Convert.ToString(tableButtonClicked.Tag);
+            if (orderText == "")
+            {
+                orderText = "none";
+            }
+
+            writeMenuTableLog("Table Click Resolved", "Button :" + tableButtonClicked.Name
+                + " : Handler :" + handler
+                + " : Counted :" + milliseconds + " of " + SystemInformation.DoubleClickTime
+                + " : Colour :" + tableButtonClicked.Appearance.BackColor.Name
+                + " : Order :" + orderText
+                + " : Move :" + PageMoveTable
+                + " : Transfer :" + PageItemTransfer
+                + " : Join :" + PageJoinTable);
+        }
+
+        /// <summary>
+        /// Returns the name of the mode panel that is visible now, or "none" when all seven are
+        /// hidden. It is used for the log only.
+        /// </summary>
+        private string getShownPanelName()
+        {
+            if (plDining.Visible) return "Dining";
+            if (plTakeout.Visible) return "Takeout";
+            if (plDelivery.Visible) return "Delivery";
+            if (plBar.Visible) return "Bar";
+            if (plQuick.Visible) return "Quick";
+            if (plSales.Visible) return "Sales";
+            if (plOrderHistory.Visible) return "Order History";
+            return "none";
         }
 
         /// <summary>
@@ -320,6 +400,7 @@
                 if (frmPassword.DialogResult == DialogResult.Cancel)
                 {
                     r = false;
+                    writeMenuTableLog("Password Cancelled", "Level :" + frmPassword.WhatLevelCheck);
                 }
                 else
                 {
@@ -327,10 +408,12 @@
                     r = true;
                     btnLogout.ImageOptions.Image = btnLogoutR.ImageOptions.Image;
                     btnLogout.Text = "LOGOUT";
+                    writeMenuTableLog("Password Accepted", "Level :" + frmPassword.WhatLevelCheck);
                 }
             }
             catch (Exception ex)
             {
+                writeMenuTableLog("Password Error", ex.ToString());
                 MessageBox.Show(ex.ToString());
             }
             return r;
@@ -559,8 +642,11 @@
             {
                 doubleClickTimer.Stop();
 
+                // The decision is logged before each handler runs, so the line is there even when
+                // the handler fails or waits on a dialog.
                 if (isDoubleClick)
                 {
+                    writeTableClickLog("Double, second click in time");
                     tableButton_DoubleClicked();
                 }
                 else
@@ -568,6 +654,7 @@
                     //PayNow select가 dining에서 제대로 안되어 강제 적용
                     if (tableButtonClicked.Appearance.BackColor == Color.Yellow)
                     {
+                        writeTableClickLog("Single, yellow table");
                         tableButton_SingleClicked();
                     }
                     else
@@ -580,10 +667,12 @@
                         || tableButtonClicked.Appearance.BackColor == Color.Orange || tableButtonClicked.Appearance.BackColor == Color.MediumPurple)
                         && tableButtonClicked.Tag.ToString() == "")
                         {
+                            writeTableClickLog("Double, no order on table");
                             tableButton_DoubleClicked();
                         }
                         else
                         {
+                            writeTableClickLog("Single, one click");
                             tableButton_SingleClicked();
                         }
                     }
@@ -626,6 +715,7 @@
                         Page2ndSelectedOrderID = (Guid)tableButtonClicked.Tag;
                         if (PageSelectedOrderID == Page2ndSelectedOrderID)
                         {
+                            writeMenuTableLog("Item Transfer Refused", "Same OrderID :" + PageSelectedOrderID.ToString());
                             Page2ndSelectedOrderID = Guid.Empty;
                             Util.popupMessage("\n*               Please select a different table.               *\n\n");
                             return;
@@ -634,7 +724,12 @@
                         frmItemTransfer.leftOrderID = PageSelectedOrderID;
                         frmItemTransfer.rightOrderID = Page2ndSelectedOrderID;
                         frmItemTransfer.currentEmployee = PageCurrentEmployee;
-                        if (frmItemTransfer.ShowDialog() == DialogResult.Yes)
+                        DialogResult transferResult = frmItemTransfer.ShowDialog();
+                        // Logged here because both IDs are cleared below, whatever the result is.
+                        writeMenuTableLog("Item Transfer Closed", "Result :" + transferResult.ToString()
+                            + " : Left :" + PageSelectedOrderID.ToString()
+                            + " : Right :" + Page2ndSelectedOrderID.ToString());
+                        if (transferResult == DialogResult.Yes)
                         {
                             // Lists and the dining panel are reloaded only when the transfer
                             // dialog returns Yes.
@@ -719,9 +814,7 @@
                         InvoiceStatus = (int)QuateRio.View.Status.Dining;
                     }
 
-                    // The log name joins month, day and year with no separators or zero padding.
-                    string logFileName = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year + "-DiningLog.txt";
-                    Util.writeLogToFile(" : Table Single Clicked       : OrderID :" + PageSelectedOrderID.ToString() , logFileName);
+                    writeMenuTableLog("Table Single Clicked", "OrderID :" + PageSelectedOrderID.ToString());
                     
                     #region Set Invoice Items
                     InvoiceItem ii = new InvoiceItem();
@@ -757,7 +850,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown and the selection state set so far is kept.
+                // The full exception text is logged and shown, and the selection state set so far
+                // is kept.
+                writeMenuTableLog("Table Error", "Button :" + tableButtonClicked.Name
+                    + " : OrderID :" + PageSelectedOrderID.ToString() + " : " + ex.ToString());
                 MessageBox.Show(ex.ToString());
             }
         }
